Bars drift out of step with their collection when entries come and go. An entry that joins with its bar already attached leaves that bar on its old hint setting, so it can contradict ShowHints. Deleting an entry also unlinks its bar even when the bar already belongs to another entry. Joining bars should follow ShowHints, and deletion should leave another entry's link alone.

Notify hands every notification to the base and then reacts to only one case, cnDeleting for a TActionBarItem. An entry that arrives gets no treatment of its own here. The header says that changing ShowHints walks the entries and sets each attached bar's ShowHint, so the setting travels at the moment it changes. A bar that comes in afterwards together with its entry misses that walk. An entry finds its TActionBars through its Collection, so once it has moved it answers to the new collection while its bar still shows hints the old way.

The deletion branch has the opposite fault: it does too much. It checks that item.fActionBar is not null and then sets that bar's FActionClient to null, without looking at what FActionClient refers to. The two references are separate fields, so the bar may already be linked to a different entry while the old one still remembers it. Deleting the old entry then cuts a link it does not own.

Two examples show the difference. Take a collection with ShowHints false and an entry moved in whose bar has ShowHint true. Today the cnAdded notification fails the cnDeleting test, so nothing in this override touches the bar and it stays true; with the new branch it becomes false. Next, take entries A and B where both A's fActionBar and B's refer to one bar, and the bar's FActionClient is B. Deleting A today leaves FActionClient null; with the ownership check it remains B. If FActionClient is A, it becomes null in both versions.

I handle arrival in Notify because that is where the collection learns about it, and I reuse DoShowHint so that the rule for applying the setting stays in one place. Running the whole walk again for each added entry would also reset bars that were already in the collection, which could undo a ShowHint someone had set on a single bar. For deletion, a reference comparison against the entry being removed is enough. I leave item.fActionBar itself alone, since the entry's own cleanup probably still reads it. The base call stays first, and entries that are not TActionBarItem are still ignored.

Most new entries probably have no bar yet when cnAdded arrives, and DoShowHint does nothing for those. A bar attached later is a matter for the code that attaches it, which still has to be checked separately. One effect callers may notice is that a bar moved in with its entry loses an individual ShowHint that differs from the collection's. Tests should pin down a move in both directions of the setting, an add without a bar, deletion of the entry the bar points to, and deletion of an entry whose bar points elsewhere. The header comment also needs to describe both rules.

@@ -2,8 +2,9 @@
  * Wraps the collection of action bar entries so that bar-wide settings reach every bar. Changing
  * ShowHints walks all entries through IterateClients and sets each attached bar's ShowHint.
  * HintShortCuts reads and writes the global Application object instead of any value held here.
- * Deleting an entry clears its bar's link back to that entry, and the nested ap class is the
- * metaclass whose Create builds new instances.
+ * An entry that is added with its bar already attached gets the current ShowHints on that bar.
+ * Deleting an entry clears its bar's link only while the bar still points back to that entry.
+ * The nested ap class is the metaclass whose Create builds new instances.
  */
 using System;
 using System.ComponentModel;
@@ -50,11 +51,21 @@
         }
         protected override void Notify(TCollectionItem Item, TCollectionNotification Action) {
             base.Notify(Item, Action);
-            // After the base handling, a TActionBarItem that is being deleted has its bar's
-            // FActionClient cleared, so the bar is not left pointing at a removed entry.
-            if (Action == TCollectionNotification.cnDeleting && Item is TActionBarItem) {
-                TActionBarItem item = (TActionBarItem)Item;
-                if (item.fActionBar != null) item.fActionBar.FActionClient = null;
+            if (!(Item is TActionBarItem)) return;
+            TActionBarItem item = (TActionBarItem)Item;
+            if (Action == TCollectionNotification.cnAdded) {
+                // An entry moved here from another collection can bring its bar along. That bar
+                // missed the walk done when ShowHints last changed, so it is brought in line now.
+                // DoShowHint does nothing for an entry that has no bar yet.
+                DoShowHint(item);
+            }
+            else if (Action == TCollectionNotification.cnDeleting) {
+                // After the base handling, the bar of a deleted entry has its FActionClient
+                // cleared, so the bar is not left pointing at a removed entry. A bar that has
+                // been linked to another entry in the meantime keeps that link.
+                if (item.fActionBar != null && item.fActionBar.FActionClient == item) {
+                    item.fActionBar.FActionClient = null;
+                }
             }
         }
         public TActionBars(MarshalByRefObject AOwner, [TAliasTypeAttribute(typeof(TCollectionItemClass))] TCollectionItem.MetaTCollectionItem ItemClass) : base(AOwner, ItemClass) {
